Setting a new caption through the view's Text property updates the label, but the view never raises its own TextChanged event. Code that listens or binds to that event misses the change. The view should raise TextChanged whenever its caption really changes.

The Text override reads from and writes to lblDescription.Text and never touches the base property. In Windows Forms it is the base setter that raises TextChanged, so going around it loses the notification. The event is still there on the view and accepts subscribers, but a caption change never reaches them. The label raises its own TextChanged, and nothing passes that on.

I want the label to stay the only holder of the caption, so the view should listen to the label and call OnTextChanged when the label reports a change. Calling base.Text in the setter as well would keep a second copy of the string that could drift from the label. Raising the event directly in the setter would need its own comparison with the previous value, including null against an empty string, which the label already settles. The constructor already hooks the label's SizeChanged, so a second subscription beside it fits.

Suppose the caption is "Input" and a caller assigns "Results". Today the label shows "Results" and a TextChanged handler on the view runs zero times; afterwards it runs once, with the view as sender, and reading Text inside it gives "Results". Assigning "Results" again raises nothing in either case, because the label ignores an equal value. Attaching after InitializeComponent means a caption set there raises nothing, and no outside subscriber can exist at that point anyway.

Callers will notice that existing TextChanged handlers and any OnTextChanged overrides in derived views start to run, which is the intent. The event probably arrives before the label has finished measuring the new text, so a handler should not rely on the view's Height being settled yet. A test should pin down one event for a changed caption, none for a repeated one, the view as sender, and the new value being readable from inside the handler.

@@ -57,6 +57,7 @@
 
         /// <summary>
         /// The caption lives in the label, and these attributes let the designer show and save it.
+        /// A changed caption raises TextChanged on this view.
         /// </summary>
         [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public override string Text
@@ -67,8 +68,18 @@
             }
             set
             {
+                // The label reports the change; lblDescription_TextChanged passes it on.
                 lblDescription.Text = value;
             }
+        }
+
+        /// <summary>
+        /// Text bypasses the base property, which would otherwise raise TextChanged, so the
+        /// label's change is raised here as the view's own.
+        /// </summary>
+        private void lblDescription_TextChanged(object sender, EventArgs e)
+        {
+            OnTextChanged(e);
         }
 
 
@@ -126,6 +137,9 @@
             this.Height = browserDataFile.Bottom + 1;
 
             lblDescription.SizeChanged += lblDescription_SizeChanged;
+
+            // Attached after InitializeComponent, so an initial caption set there raises nothing.
+            lblDescription.TextChanged += lblDescription_TextChanged;
         }
 
 
